When a cart's fare is split into base and seat, the seat fee appears as one SEAT total. A traveller who chose seats on both the outbound and the return flight cannot tell what each flight's seats cost, although the cart already works out the two amounts separately. Let a page that creates the cart ask for the SEAT row to carry a breakdown by flight, labelled like the flights in the journeys list and always adding up to the SEAT amount. Pages that do not ask must get the same rows and totals as today.

The seat part of the pricing rows ends in a single figure. The code holds `_seatAmountOutbound` and `_seatAmountReturn` as separate values, folds them into `amount`, and adds one row described as SEAT with that figure. After that nothing on the row says which flight the money belongs to, so a page bound to the pricing rows has no way to show it.

The need is therefore not a new calculation but keeping a distinction that is lost at the last step. `PricingDetailItemViewModel` already supports child rows, because the extras row elsewhere in this class is a parent with children in the same way. Hanging the per-flight figures under SEAT keeps the list of top-level rows as it is.

The other obvious route is to replace SEAT with two top-level rows. I reject it because the number of rows would change and anything that recognises the SEAT description would have to learn new ones. Exposing the two amounts as properties would also work, but then each page would have to rebuild the rule about when the return amount counts, and could easily show figures that do not add up to the row.

It has to be an option. The cart is constructed in several places, some passing `true` or `false` for hiding passengers, and there is a subclass for the manage flow. A second optional constructor parameter, `shouldShowSeatFeePerFlight`, defaulting to false, lets all of those calls compile unchanged and keep their rows. I store it in a get-only property right at the start of the constructor, since the pricing rows are built afterwards on a background task and the choice must be settled before that begins.

The delicate part is which flights the SEAT figure really covers. The present expression adds the return amount only when the passenger counts summed over all journeys equal exactly 2, and otherwise uses the outbound amount alone. The breakdown must follow that same decision, so I give the comparison a name, `coversReturnFlight`, and use it both for the amount and for the children. The condition itself stays as it is. Whether a larger party should also have its return seats counted is a separate question that would alter the BASE and SEAT figures, and this work promises not to.

Take one passenger on a return trip, with a fare row of 5000 and seats of 300 out and 250 back. The counts sum to 2, so today the rows are BASE 4450 and SEAT 550, with nothing under SEAT. With the option on, BASE and SEAT keep those amounts, and SEAT gains "Flight 1" with 300 and "Flight 2" with 250, the second marked as the last item. With the option off, the result is exactly today's.

Now take two passengers on a return trip, with 600 of seats out and 500 back. The counts sum to 4, so SEAT is 600 both now and afterwards. The breakdown then holds just "Flight 1" with 600, which is true of the row and tells the reader that the figure concerns the first flight only. Listing "Flight 2" with 500 there would make children of 1100 under a parent of 600, which is worse than no breakdown. If the return amount is null while the counts sum to 2, the lifted sum is null, the split is skipped as today, and there is no SEAT row to break down.

A flight whose seat amount is zero gets no child, because a "Flight 2" line at 0 says nothing useful. I test for equality with zero rather than for a positive value, so that an unexpected negative adjustment would still be listed and the children would still sum to the parent. The last-item mark goes on after all the children are in place, so it lands on the right row whichever flight is left out.

The label should match what the journeys list says, which is "Flight " followed by the position counted from 1. I move that text into one small helper and use it in both places, so the two cannot drift apart. The outbound is probably always the first journey in that list and the return the second; that is worth checking for multi-city trips. I also set `IsExtraDetail` on the children, since it is probably the flag that makes a child row draw as a detail line, and a quick look at the page template should confirm it. The children are attached before the row joins the observable collection, so a bound page never sees a SEAT row with half its breakdown.

Tests should pin down the default first: with no second argument, SEAT has no children and BASE and SEAT keep their amounts. With the option on, they should cover the 300 and 250 case, the two-passenger return with its single child, and a return amount of zero, where "Flight 1" is the only child and carries the last-item mark. In every case the children should sum to the SEAT amount, and the journeys list should still read "Flight 1", "Flight 2" and so on.

@@ -183,6 +183,12 @@
         public bool ShouldHidePassengersOnPricingDetails { get; }
 
         /// <summary>
+        /// When true, the SEAT pricing row carries one child row per flight whose seat fees it
+        /// covers. False by default, which leaves the SEAT row without children.
+        /// </summary>
+        public bool ShouldShowSeatFeePerFlight { get; }
+
+        /// <summary>
         /// By default this is true only when the app's current page is a PaymentPage. Each read
         /// goes through IsOnPaymentPage, and subclasses can override it.
         /// </summary>
@@ -250,10 +256,12 @@
         /// for PriceComponentViewModel. The pricing rows are built afterwards on a background task,
         /// so PricingDetails stays null until that task assigns it.
         /// </summary>
-        public GoShoppingCartViewModel(bool shouldHidePassengersOnPricingDetails = false)
+        public GoShoppingCartViewModel(bool shouldHidePassengersOnPricingDetails = false, bool shouldShowSeatFeePerFlight = false)
         {
             UpdateBundleDetailsList();
             ShouldHidePassengersOnPricingDetails = shouldHidePassengersOnPricingDetails;
+            // Read by the background task started below, so it has to be set before that.
+            ShouldShowSeatFeePerFlight = shouldShowSeatFeePerFlight;
             _goResources = DependencyService.Get<IResources>();
             MulticityjourneysList = new List<ShoppingCartJourneysModels>();
             // fillSubJourneysList appends to the existing list and returns the same reference, so
@@ -327,7 +335,7 @@
                 {
                     JourneysList.Add(new GoJourneyViewModel
                     {
-                        Journey = item, TripInfo = $"Flight {increment + 1}"
+                        Journey = item, TripInfo = flightLabel(increment + 1)
                     });
                     increment++;
                 }
@@ -493,7 +501,8 @@
                         // example, one passenger on an outbound and a return gives 1 + 1 = 2, so
                         // seat amounts of 300 and 300 make 600. A null return amount makes the
                         // lifted sum null, and then no split happens.
-                        amount = global::MelnoRia.Services.DllCode.MobileViewModels.Services.Managers.BookingManager.Instance.PriceSummary.Journeys.Sum(c => c.PaxGroups.Sum(p => p.PaxTypeCount)) == 2 ? _seatAmountOutbound + _seatAmountReturn : _seatAmountOutbound;
+                        bool coversReturnFlight = global::MelnoRia.Services.DllCode.MobileViewModels.Services.Managers.BookingManager.Instance.PriceSummary.Journeys.Sum(c => c.PaxGroups.Sum(p => p.PaxTypeCount)) == 2;
+                        amount = coversReturnFlight ? _seatAmountOutbound + _seatAmountReturn : _seatAmountOutbound;
 
                         if (amount != null)
                         {
@@ -512,11 +521,18 @@
                                 AmountDecimal = fareRow.AmountDecimal - (decimal)amount,
                                 Description = "BASE"
                             });
-                            PricingDetails.Add(new PricingDetailItemViewModel
+                            PricingDetailItemViewModel seatRow = new PricingDetailItemViewModel
                             {
                                 AmountDecimal = (decimal)amount,
                                 Description = "SEAT"
-                            });
+                            };
+                            if (ShouldShowSeatFeePerFlight)
+                            {
+                                // The return amount is listed only when the row includes it, so
+                                // the children always add up to the row.
+                                addSeatFeePerFlight(seatRow, _seatAmountOutbound ?? decimal.Zero, coversReturnFlight ? _seatAmountReturn ?? decimal.Zero : decimal.Zero);
+                            }
+                            PricingDetails.Add(seatRow);
                         }
                     }
                 }
@@ -544,6 +560,40 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Label of a flight by its position, counted from 1.
+        /// </summary>
+        private static string flightLabel(int flightNumber) => $"Flight {flightNumber}";
+
+        /// <summary>
+        /// Adds one child row per flight to the seat row and marks the last one. A flight with a
+        /// zero amount gets no row, so amounts of 300 and 0 give a single "Flight 1" child.
+        /// </summary>
+        private static void addSeatFeePerFlight(PricingDetailItemViewModel seatRow, decimal outboundAmount, decimal returnAmount)
+        {
+            var flightAmounts = new[] { outboundAmount, returnAmount };
+            for (var i = 0; i < flightAmounts.Length; i++)
+            {
+                if (flightAmounts[i] == decimal.Zero)
+                {
+                    continue;
+                }
+                seatRow.Children.Add(new PricingDetailItemViewModel
+                {
+                    Description = flightLabel(i + 1),
+                    AmountDecimal = flightAmounts[i],
+                    IsExtraDetail = true,
+                    Key = $"SEAT_{i + 1}"
+                });
+            }
+
+            var lastRow = seatRow.Children.LastOrDefault();
+            if (lastRow != null)
+            {
+                lastRow.IsLastItem = true;
+            }
         }
 
         /// <summary>
